The exit question only appears when the title-bar close button is used. If the window is closed any other way, such as Alt+F4, the system menu or the taskbar's "Close window", it closes at once. The user is never asked, and the application-close message never goes out to the other processes.

There is a second gap. After the user chooses to keep running, the window is minimized and taken off the taskbar. When it is brought back, it stays off the taskbar for good.

Every close route should behave like the close button. A window restored from the tray should appear on the taskbar again.

Today the only place that asks whether to exit is CommandBinding_Executed_Close, the handler bound to the custom close button. It shows a MessageBoxX with Yes/No. On Yes it fetches IpcMainService from IoC, sends an IpcMessage named "application-close" with isGlobal set, and then calls SystemCommands.CloseWindow. On No it sets WindowState to Minimized and ShowInTaskbar to false, so the window lives on only behind the tray icon.

All of that happens inside the command handler, so any close that does not come through the command skips it. Alt+F4, the system menu, the taskbar thumbnail's close entry and a programmatic Close() all raise the window's own Closing event directly. Nothing in this class looks at that event. The window simply closes, and the other processes that listen for "application-close" are never told.

Take Alt+F4 on the maximized shell. Under the present code, Closing is raised with nobody to cancel it and the window closes. Because it is the application's main window, the application probably goes down with it, and no IPC message is sent. Under the new code, OnClosing runs the same Yes/No question first. Yes sends "application-close" once and lets the close proceed. No cancels the close and hides the window to the tray, exactly as the button does.

The obvious shortcut would be to move the whole dialog into an OnClosing override and have the command just call SystemCommands.CloseWindow. That would work, but it ties the IPC broadcast to the close event rather than to the user's answer. I prefer to put the question in one private method that returns whether the window should really close and does the hide-to-tray itself when it should not. Both the command handler and OnClosing call that method. The command handler keeps its shape: ask, and close only on Yes.

That raises a double-prompt problem. When the button path answers Yes, it calls SystemCommands.CloseWindow, which raises Closing, which would ask again. A private flag set once the user has confirmed solves this. The method returns true immediately when the flag is set, so the second pass through OnClosing lets the close through without a dialog and without a second IPC send. The flag is set only on Yes. A No leaves it false, so the next close attempt asks again, which is what the button does today.

In OnClosing I call base.OnClosing first and only ask when e.Cancel is still false afterwards. Any Closing handler elsewhere, probably none today, then gets its say before the user is bothered. If such a handler already refused the close, the user does not get a question whose answer would be ignored, and no "application-close" message goes out for a close that is not happening. If the question says No, I set e.Cancel to true, and the window stays open but hidden to the tray.

The hide-to-tray pair of assignments moves into a small helper so the No branch reads the same wherever it is reached from. The comment that explained it moves with it. The behaviour is unchanged: minimized, ShowInTaskbar false, tray icon untouched.

The second gap is on the way back. Once ShowInTaskbar is false, nothing in this class sets it to true again. The tray icon's commands, probably wired up in the XAML resource, bring the window back by changing its state. Afterwards the window is visible but has no taskbar button. If the user then minimizes it with the minimize button, it disappears into a state that can be reached only from the tray, and Alt+Tab may not list it either. I override OnStateChanged so that whenever the state is anything other than Minimized and ShowInTaskbar is false, ShowInTaskbar goes back to true.

This check does not depend on how the window was restored. The tray icon, a double-click or another process activating it all end in the same state change. A plain minimize through the minimize button leaves ShowInTaskbar alone, because the check only runs when the state is not Minimized.

An example for the second gap: the user clicks close and answers No, so WindowState becomes Minimized and ShowInTaskbar becomes false. Later the window is set back to Maximized from the tray. Under the present lines ShowInTaskbar is still false, and the shell runs maximized with no taskbar button. Under the new lines OnStateChanged sees Maximized with ShowInTaskbar false and sets it to true. The button reappears, and a later minimize behaves normally.

Some edge cases remain. A programmatic Close() from elsewhere in the application will now also ask. That is consistent with treating every close of the main shell as an exit decision, and any internal caller that wants a silent close would have to go through the confirmed path. Setting ShowInTaskbar from inside OnStateChanged is safe because it does not change WindowState, so there is no recursion. The OnRenderSizeChanged logic and its comment about the minimized state are untouched. The file header comment is updated so it no longer implies that only the close button asks. The change needs using System for EventArgs and using System.ComponentModel for CancelEventArgs.

A test should pin down the following. Closing the window directly with a Yes answer sends exactly one "application-close" message and closes. The button path with Yes also sends exactly one message, not two. Closing directly with a No answer leaves the window open, minimized, with ShowInTaskbar false. Moving that window to Normal or Maximized turns ShowInTaskbar back on. An ordinary minimize with ShowInTaskbar already true leaves it true.

@@ -3,8 +3,10 @@
  * from the app configuration service, hands the tab control to ViewContentManagerService so other
  * views can open tabs in it, and makes this window the application's main window. The maximize and
  * restore buttons are swapped so that only the one that applies is visible, both on size change
- * and after the commands run. Closing asks the user whether to exit, which first broadcasts an
- * application-close IPC message, or to keep running minimized and hidden from the taskbar.
+ * and after the commands run. Any close request, from the close button or from the system (Alt+F4,
+ * taskbar), asks the user whether to exit, which first broadcasts an application-close IPC message,
+ * or to keep running minimized and hidden from the taskbar. Once the window leaves the minimized
+ * state again it is put back on the taskbar.
  */
 using IxsaRio.Basic;
 using IxsaRio.Basic.Extensions;
@@ -14,6 +16,8 @@
 using Hardcodet.Wpf.TaskbarNotification;
 using Panuon.UI.Silver;
 using Panuon.UI.Silver.Core;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,12 @@
         /// The tray icon is declared as a window resource and fetched by key in the constructor.
         /// </summary>
         private TaskbarIcon _taskbar;
+
+        /// <summary>
+        /// Set once the user has answered Yes, so the close that follows is not asked about again
+        /// and the close message is sent only once.
+        /// </summary>
+        private bool _exitConfirmed;
 
         /// <summary>
         /// Resolved from the container on every access rather than cached.
@@ -67,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// A window brought back from the tray, by whatever route, is put back on the taskbar so it
+        /// can be minimized and found again the usual way.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState.Minimized != this.WindowState && !ShowInTaskbar)
+            {
+                ShowInTaskbar = true;
+            }
+            base.OnStateChanged(e);
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -93,21 +116,56 @@
 
         private void CommandBinding_Executed_Close(object sender, ExecutedRoutedEventArgs e)
         {
+            if (ConfirmExit())
+            {
+                SystemCommands.CloseWindow(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes that do not come through the close button (Alt+F4, system menu, taskbar) get the
+        /// same question; a close the user does not confirm is cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmExit())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window should really close. Otherwise the window is hidden to the
+        /// tray and false is returned.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            if (_exitConfirmed)
+            {
+                return true;
+            }
             var result = MessageBoxX.Show("您点击了退出，是否直接退出程序?", "提示", owner: null, MessageBoxButton.YesNo, new MessageBoxXConfigurations() { ButtonBrush = configService.PrimaryColor.ToColor().ToBrush() });
             if (result == MessageBoxResult.Yes)
             {
+                _exitConfirmed = true;
                 // The close message goes out only when the user chooses to exit.
                 IpcMainService ipc = IoC.Get<IpcMainService>();
                 ipc?.Send(new IpcMessage() { name = "application-close", isGlobal = true });
-                SystemCommands.CloseWindow(this);
+                return true;
             }
-            else
-            {               
-                // Choosing No hides the window to the tray: it is minimized and removed from the
-                // taskbar while the tray icon stays.
-                WindowState = WindowState.Minimized;
-                ShowInTaskbar = false;
-            }          
+            HideToTray();
+            return false;
+        }
+
+        /// <summary>
+        /// Choosing No hides the window to the tray: it is minimized and removed from the taskbar
+        /// while the tray icon stays.
+        /// </summary>
+        private void HideToTray()
+        {
+            WindowState = WindowState.Minimized;
+            ShowInTaskbar = false;
         }
     }
 }
